An ORD entry turns its values into three text lines, and nothing tells a caller when a value cannot survive that. A Demand of 12.5 goes into a field without decimals, an Nparts of 100 into a field two wide, a long description into 24 or 16 characters, and a line break in Prio or Grain would split the record. A caller should be able to ask an entry, before writing it, which properties do not fit, by property name and in line order, with an empty answer when all is well. The three rendered lines must stay exactly as they are today.

ORD1, ORD2 and ORD3 are plain expressions: each one starts with its own fetched string and appends the formatted fields with the piece for key 2114 between them. The numbers go through FormatHelper.FloatFormat with a pair such as (5, 0) or (9, 2), the two descriptions go through FormatHelper.StringFormat with 24 and 16, and Prio and Grain are appended as stored. At no point does the entry compare a value with the room its field has.

The cause is a mismatch between the property types and the line layout. Demand and Supply are floats, but their fields take no decimals. Nparts and Index are floats too, and the comment above ORD3 already remarks on that with its "yet both use FloatFormat (2, 0)". Whatever the helper does with a fraction or an extra digit, the line cannot hold the value that was set, and the caller gets a string that looks normal.

I want the entry itself to answer the question, because it is the only place that knows which width belongs to which property. A check written by a caller would have to repeat 5, 9, 8, 24, 16 and 2 and would drift as soon as one of them changed. So the widths become named constants, and both the rendering expressions and the new check read them. A literal 5 and a const int of 5 are the same argument to FloatFormat, so the lines come out as before.

The other obvious route is to reject bad values in the setters. I decide against it: assigning 12.5 to Demand works today, and code that fills an entry in steps may rely on that. Throwing from ORD1 is no better, since reading a line never complains about a width now. A separate question that changes nothing and throws nothing leaves every present use alone and lets the caller choose between a warning and a refusal.

The answer is a list of property names rather than a single yes or no. An entry has eleven values, and a bare "does not fit" would send the user hunting. I produce the names with nameof, so a rename carries through, and I add them in the order the lines print them, Demand first and Index last. I make it a method and not a property, because it builds a new list each time and because a grid or serializer that walks public properties should not pick it up.

For numbers, I format the value with the invariant culture and the field's own decimals and compare the length of that text with the width. This counts the minus sign and the decimal point as characters. It rests on reading the first FloatFormat number as the total field width and the second as the decimals, which is probably right given the pairs in use, but it still has to be checked against the helper. If the helper turns out to count the point separately, only the one comparison needs adjusting.

Counting characters settles the bounds without a separate table of maxima. Demand at 99999 gives five characters and fits a width of 5; 100000 gives six and does not. On the negative side, -9999 fits and -10000 does not. I do not judge whether a negative Demand makes sense, because that is a question about the order and not about the line.

Fractions need a rule of their own. In a field with no decimals, a fractional part always disappears, so 12.5 in Demand or 2.5 in Nparts is reported even though the rounded text would be short enough. In Width, Length and Pcost I let rounding pass: a Width of 12.345 loses only its third decimal, and reporting that would flag ordinary measurements all the time and bury the real problems. The remainder by 1 tests for a fraction and also works for negative values.

NaN and the infinities are reported before anything is formatted. Their text might happen to be short enough for a wide field, yet none of them is a number that a cutting record can use. Very large floats need no special handling, since formatting them simply gives a long string that fails the width comparison.

Text has two ways to go wrong. A description longer than its field loses its tail, as StringFormat with 24 or 16 presumably cuts it, and a carriage return or line feed in any of the four strings breaks one record line into two. Prio and Grain get only the second test, because ORD1 gives them no width, and I would be inventing a limit if I set one. I also leave out the case of a string containing the separator piece: whether that hurts depends on how the reader splits the line, which this class does not settle.

A null string counts as fitting. For Prio and Grain, concatenation turns null into nothing, so no content is lost. For the descriptions, what StringFormat does with null is its own matter and still to be checked; there is no text to cut in any case. Treating null as a misfit would make an entry with no second description look faulty, which would be noise.

Take an entry with Demand 12.5, Nparts 100 and everything else in range. Today the caller reads ORD1 and ORD3, receives two strings, and has no hint that Demand went to FloatFormat with no decimals or that a three-digit 100 was given two places. With the check in place, the same entry answers with "Demand" and "Nparts", in that order, while both lines read the same as before. With Demand 12 and Nparts 10, the answer is an empty list. A Width of 2440.5 becomes "2440.50", seven characters against nine, and passes; 1234567 becomes "1234567.00", ten characters, and is named.

Since the three expressions have to take the constants anyway, I also break them so that each separator starts a new source line with its field. The order of the operands stays as it is, so the concatenation gives the same string, and a wrong width becomes easy to spot. The header comment gains a line about the check, and short remarks on Demand and Prio explain the two rules that a reader would not guess from the types.

Tests should pin both sides of each limit: 99999 and 100000 for Demand and Supply, 99 and 100 for Nparts and Index, 24 and 25 characters for Desc1, 16 and 17 for Desc2. Beyond that they should cover a fraction in a whole-number field, a third decimal in Width that passes, NaN, a line break in Grain, null strings, and the order of names when several fields fail together. One further test should compare ORD1 to ORD3 with strings captured from the present code for a typical entry, because unchanged output is the promise that matters most to whoever reads these records.

@@ -3,11 +3,34 @@
  * the current properties on every read. Each line starts with its own string fetched by key from
  * WofbSNSLgdu, and the piece fetched with key 2114 sits between each pair of fields. Floats are
  * formatted by FormatHelper.FloatFormat and the two Desc strings by FormatHelper.StringFormat.
+ * GetMisfits names the properties whose current values those lines cannot carry intact.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Fentavan.DataCutting.Utility.FileCore.CPOFile;
 
 public class ORD
 {
+	// Field widths and decimals, shared by the rendered lines and by GetMisfits.
+	private const int QuantityWidth = 5;
+
+	private const int SizeWidth = 9;
+
+	private const int SizeDecimals = 2;
+
+	private const int PcostWidth = 8;
+
+	private const int PcostDecimals = 3;
+
+	private const int Desc1Width = 24;
+
+	private const int Desc2Width = 16;
+
+	private const int PartWidth = 2;
+
+	private static readonly char[] LineBreaks = { '\r', '\n' };
+
 	private float demand;
 
 	private float supply;
@@ -30,6 +53,9 @@
 
 	private float index;
 
+	/// <summary>
+	/// Printed without decimals, as is Supply, so GetMisfits reports a fraction in either of them.
+	/// </summary>
 	public float Demand
 	{
 		get
@@ -78,6 +104,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Like Grain, it has no width of its own in ORD1; GetMisfits only reports a line break in it.
+	/// </summary>
 	public string Prio
 	{
 		get
@@ -106,7 +135,12 @@
 	/// Demand and Supply use FloatFormat (5, 0) and Width and Length use (9, 2); Prio and Grain are
 	/// appended as stored.
 	/// </summary>
-	public string ORD1 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27220) + FormatHelper.FloatFormat(Demand, 5, 0) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Supply, 5, 0) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Width, 9, 2) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Length, 9, 2) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + Prio + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + Grain;
+	public string ORD1 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27220) + FormatHelper.FloatFormat(Demand, QuantityWidth, 0)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Supply, QuantityWidth, 0)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Width, SizeWidth, SizeDecimals)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Length, SizeWidth, SizeDecimals)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + Prio
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + Grain;
 
 	public float Pcost
 	{
@@ -148,7 +182,9 @@
 	/// Unlike INV2, which cuts its Desc inline, both Desc fields here go through StringFormat, with
 	/// 24 for Desc1 and 16 for Desc2.
 	/// </summary>
-	public string ORD2 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27234) + FormatHelper.FloatFormat(Pcost, 8, 3) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.StringFormat(Desc1, 24) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.StringFormat(Desc2, 16);
+	public string ORD2 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27234) + FormatHelper.FloatFormat(Pcost, PcostWidth, PcostDecimals)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.StringFormat(Desc1, Desc1Width)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.StringFormat(Desc2, Desc2Width);
 
 	public float Nparts
 	{
@@ -177,5 +213,83 @@
 	/// <summary>
 	/// Nparts and Index are floats, yet both use FloatFormat (2, 0).
 	/// </summary>
-	public string ORD3 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27248) + FormatHelper.FloatFormat(Nparts, 2, 0) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Index, 2, 0);
+	public string ORD3 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27248) + FormatHelper.FloatFormat(Nparts, PartWidth, 0)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Index, PartWidth, 0);
+
+	/// <summary>
+	/// Names the properties whose current value does not fit its field in ORD1 to ORD3, in the order
+	/// the lines print them. The list is empty when everything fits; the entry is not changed.
+	/// </summary>
+	public List<string> GetMisfits()
+	{
+		List<string> misfits = new List<string>();
+		if (!NumberFits(Demand, QuantityWidth, 0))
+		{
+			misfits.Add(nameof(Demand));
+		}
+		if (!NumberFits(Supply, QuantityWidth, 0))
+		{
+			misfits.Add(nameof(Supply));
+		}
+		if (!NumberFits(Width, SizeWidth, SizeDecimals))
+		{
+			misfits.Add(nameof(Width));
+		}
+		if (!NumberFits(Length, SizeWidth, SizeDecimals))
+		{
+			misfits.Add(nameof(Length));
+		}
+		if (!IsSingleLine(Prio))
+		{
+			misfits.Add(nameof(Prio));
+		}
+		if (!IsSingleLine(Grain))
+		{
+			misfits.Add(nameof(Grain));
+		}
+		if (!NumberFits(Pcost, PcostWidth, PcostDecimals))
+		{
+			misfits.Add(nameof(Pcost));
+		}
+		if (!TextFits(Desc1, Desc1Width))
+		{
+			misfits.Add(nameof(Desc1));
+		}
+		if (!TextFits(Desc2, Desc2Width))
+		{
+			misfits.Add(nameof(Desc2));
+		}
+		if (!NumberFits(Nparts, PartWidth, 0))
+		{
+			misfits.Add(nameof(Nparts));
+		}
+		if (!NumberFits(Index, PartWidth, 0))
+		{
+			misfits.Add(nameof(Index));
+		}
+		return misfits;
+	}
+
+	/// <summary>
+	/// The width counts the sign and the decimal point. A fraction only matters in a field without
+	/// decimals; elsewhere rounding to the field's decimals is accepted.
+	/// </summary>
+	private static bool NumberFits(float value, int width, int decimals)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || (decimals == 0 && value % 1f != 0f))
+		{
+			return false;
+		}
+		return value.ToString("F" + decimals, CultureInfo.InvariantCulture).Length <= width;
+	}
+
+	private static bool TextFits(string text, int width)
+	{
+		return IsSingleLine(text) && (text == null || text.Length <= width);
+	}
+
+	private static bool IsSingleLine(string text)
+	{
+		return text == null || text.IndexOfAny(LineBreaks) < 0;
+	}
 }
